This enemy controller cannot actually be used by the rest of the game. `isReady` and `isDead` are private and nothing ever sets them, so the enemy never starts steering and can never die. The death drift and `deadTime` are also never driven.

Spawning or damage code needs a public way to do three things:
- make the enemy start chasing,
- kill it with a short horizontal push-back, after which the agent must stop steering it,
- have the body removed once the death time runs out.

Animation code also needs to read whether the enemy is ready or dead, and its current speed state.

Right now every frame of `Update` begins by checking `isDead`, then `isReady`, and only when the enemy is alive and ready does it call `MoveTo` and `aniamtionSpeed`. Both flags start false, both are private, and no line in the class ever assigns them. So the whole steering path and the whole death path are unreachable. The enemy sits still forever, and `speedState` stays 0. The class needs an entry point for each state change, because without one nothing outside it can start or end its life.

The death branch has more problems than the missing trigger. It moves `m_transform.position` by `deadMoveDirection` per second while `deadMoveTime` is positive. However, `deadMoveDirection` is never given a value, so it is the zero vector and the drift does nothing. `deadTime` is declared at 0.55 but never read. Its value sits just above `deadMoveTime`'s 0.4, which suggests it is meant as the point at which the body goes away once the slide has finished. As written, a dead enemy would linger for the rest of the scene.

There is also an interaction with the `NavMeshAgent`. Once `MoveTo` has run, the agent holds a path to (20, 20, 0) and probably keeps steering the transform along it even after `Update` stops calling `MoveTo`. Returning early from `Update` does not stop the agent; it only stops re-issuing the destination. A dead enemy would then keep walking, and the hand-driven drift would be fought by the agent's own position updates. Killing the enemy therefore has to switch the agent off. Disabling the component is the simplest reliable way: a disabled agent drops its path and stops driving the transform.

I also considered `isStopped` or `ResetPath`. Both log errors when the agent is not placed on a NavMesh, which is exactly the situation `MoveTo` already guards against with its empty catch. Disabling avoids that case entirely.

For readiness, I want a public `Ready` method rather than a public setter on the flag. Going ready is a moment that needs some work, not just a bit flip. `aniamtionSpeed` computes speed from `lastPosition` minus `laterPosition` over one frame. While the enemy waits, `aniamtionSpeed` is never called, so `lastPosition` stays wherever `Start` left it. If a spawner places or teleports the enemy before making it ready, the first sample after readiness measures that whole jump as one frame of movement.

Here is an example. The enemy is moved 5 units horizontally while waiting, then made ready, and the next frame takes 0.02 s. Under today's formula that gives 5 / 0.02 = 250, well above `SpeedScale` of 40, so `speedState` jumps to 1 for no real reason. Resetting both samples to the current position inside `Ready`, as `Start` already does, makes that first sample 0 and keeps `speedState` at 0. I use `transform` rather than `m_transform` there, because another script may call `Ready` from its own `Start` before this one has cached `m_transform`. `Ready` also refuses to run on a dead enemy, so a late spawner call cannot bring a corpse back to life.

`Die` takes the drift as a velocity in units per second. That matches the existing comment, which describes `deadMoveDirection` as applied per second. I prefer this to taking a normalised direction plus an invented speed constant, because the damage code knows how hard the hit was.

The y part of the drift is zeroed, so the body slides along the ground instead of rising or sinking; the speed measure already ignores y for the same reason. As an example, `Die` with (3, 2, 4) stores (3, 0, 4). The enemy then slides at 5 units per second for 0.4 s, about 2 units in total, in the x/z direction of the hit.

`Die` also clears `isReady` and resets `speedState` to 0. The death path returns before `aniamtionSpeed` runs, so without the reset an enemy killed mid-sprint would report fast movement for as long as it exists. A second call to `Die` is ignored, so overlapping hits do not restart the drift or overwrite its direction.

`Die` may well be called before this component's `Start`, for example when an enemy is killed on the frame it spawns. In that case `m_agent` is still null. The stopping helper therefore falls back to fetching the `NavMeshAgent` itself, and it only disables the agent if one exists and is enabled. If `Start` runs afterwards it just caches the already disabled agent. The dead branch of `Update` never calls `MoveTo`, so the agent is never re-enabled or given a path.

In `Update`, the dead branch now counts `deadTime` down every frame after the drift step and calls `Destroy(gameObject)` once it reaches zero or below. Because 0.55 is larger than 0.4, the slide always completes before removal; I state that in a comment so a later tuning of either value keeps the relation in view. The counter stops falling while the destroy is pending at the end of the frame. A repeated `Destroy` on the same object in the next frame cannot occur, since the object is gone by then. The early return still keeps the dead enemy from being steered, so that comment stays true.

To let animators, spawners and damage code observe the state without being able to corrupt it, I add read-only properties `IsDead`, `IsReady` and `SpeedState`. The private fields keep their names, so nothing that reads them inside the class changes. The header comment also has to be updated: it currently says the agent is steered "once ready" and that after death `Update` only drifts. It should now name `Ready`, mention that `Die` stops the agent, and mention removal after `deadTime`.

Some things deliberately stay as they are. The fixed destination, the acceleration and speed values, the try/catch in `MoveTo`, the `SpeedScale` threshold and the unused `checkCorner` and `checkDistance` helpers are outside this purpose. An enemy that is never made ready still behaves exactly as today: it does nothing.

A test in play mode should pin down several things:
- Before `Ready`, the agent gets no destination.
- After `Ready`, it does, and a teleport made before `Ready` leaves `SpeedState` at 0 on the first sample.
- `Die` with (3, 2, 4) disables the agent, sets `IsDead`, clears `IsReady` and `SpeedState`, and moves the transform only in x and z, about 2 units over 0.4 s.
- The object is destroyed after roughly 0.55 s.
- A second `Die` and a `Ready` after death change nothing.
- `Die` issued before `Start` does not throw.

@@ -1,6 +1,7 @@
 /*
- * Steers an enemy's NavMeshAgent toward a fixed point each frame once ready, then sets speedState
- * from its measured horizontal speed. After death, Update only drifts the transform briefly.
+ * Steers an enemy's NavMeshAgent toward a fixed point each frame once Ready() has been called, then
+ * sets speedState from its measured horizontal speed. Die() stops the agent; after death, Update only
+ * drifts the transform briefly and removes the enemy once deadTime has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,27 @@
     bool isDead = false;
     bool isReady = false;
 
+    // Seconds from death until the body is removed.
     private float deadTime = 0.55f;
     private float deadMoveTime = 0.4f;
     private Vector3 deadMoveDirection;
     private int speedState = 0;
+
+    // Read-only views of the state for animators, spawners and damage code.
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+    public bool IsReady
+    {
+        get { return isReady; }
+    }
+
+    public int SpeedState
+    {
+        get { return speedState; }
+    }
 
     private float m_maxSpeed = 90.0f;
     private float m_acceleration = 120f;
@@ -51,9 +69,18 @@
                 m_transform.position += deadMoveDirection * Time.deltaTime;
                 deadMoveTime -= Time.deltaTime;
             }
+
+            // The body is removed once deadTime has run out; deadTime outlasts deadMoveTime,
+            // so the drift always finishes first.
+            deadTime -= Time.deltaTime;
+            if (deadTime <= 0)
+            {
+                Destroy(gameObject);
+            }
             return;
         }
 
+        // Nothing is steered until Ready() has been called.
         if (isReady == false)
         {
             return;
@@ -62,6 +89,53 @@
         MoveTo();
         aniamtionSpeed();
 
+    }
+
+    // Starts steering. A dead enemy cannot be made ready again.
+    public void Ready()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        // Restart the speed samples from where the enemy stands now, so a move made while it
+        // waited is not read as one frame of movement.
+        lastPosition = transform.position;
+        laterPosition = lastPosition;
+        speedState = 0;
+        isReady = true;
+    }
+
+    // Kills the enemy. drift is the horizontal velocity, in units per second, of the short
+    // slide that follows; its y part is ignored. Calls after the first are ignored.
+    public void Die(Vector3 drift)
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        isReady = false;
+        speedState = 0;
+
+        drift.y = 0;
+        deadMoveDirection = drift;
+
+        StopAgent();
+    }
+
+    void StopAgent()
+    {
+        // Die may come before Start has cached the agent.
+        NavMeshAgent agent = m_agent != null ? m_agent : GetComponent<NavMeshAgent>();
+        if (agent != null && agent.enabled)
+        {
+            // A disabled agent drops its path and no longer steers the transform, so the
+            // drift in Update is not fought by the old destination.
+            agent.enabled = false;
+        }
     }
 
     void MoveTo()
